A file-server record stores a disk folder, a share folder, a file URL and a sync source URL, plus public and LAN addresses, but it cannot say where a given file lives. Every caller has to join these values by hand and settle slashes, escaping and address choice itself. Let the record give a file's disk, share, URL and sync source locations from a relative path, preferring the LAN address on request, and turn a file URL back into a relative path. A missing root should give an empty result; null paths, and paths that climb out or contain a colon, should be refused. Stored values must stay untouched.

The record is a plain holder at present. The header lists the ways an instance gets its values, and each property I look at hands its field back unchanged. F_FilePhysicalPath, F_ShareFolder, F_FileUrllPath and F_SyncSourceUrllPath are all roots under which files live, yet nothing here combines one of them with the path of a file. The need comes from that gap: the class knows all the parts of the answer and none of the rules for putting them together.

Joining by hand goes wrong easily. Take F_FileUrllPath as "/files" and a file at "2024/a b.jpg". Plain concatenation of the property and the path gives "/files2024/a b.jpg", which has lost a slash and still holds a raw space. With F_FilePhysicalPath as "D:\files\" the same concatenation gives "D:\files\2024/a b.jpg", with mixed separators. The setters accept a root with or without a trailing slash, so a caller cannot assume either form.

With the new members, the first record gives "/files/2024/a%20b.jpg" from GetFileUrl, and the second gives "D:\files\2024\a b.jpg" from GetPhysicalPath. The same relative path goes into both, and neither caller has to know how the root was typed. That is the main property I want: one relative path, several consistent locations.

All four locations go through one private helper, JoinLocation. It splits the relative path on both slash kinds, drops empty and "." parts, and writes each remaining part after the separator it is told to use. The alternative is a small join in each method, but then the disk and URL versions would drift apart over details such as a leading slash. Only two things really differ between them, the separator and whether names are escaped, so those are the parameters.

I considered Path.Combine for the disk and share cases. It discards the first argument when the second is rooted, so "/2024/a.jpg" would lose the server's folder entirely. A relative path with a leading slash is a likely input, because it is what remains when a URL root without a trailing slash is cut off. Splitting into parts treats "/2024/a.jpg" and "2024/a.jpg" alike, and the root always survives.

Normalising the roots on assignment is another option, and I reject it. The engine class builds these objects from a DataRow, and records are probably saved back from the same properties, so trimming or rewriting a value inside that constructor could change stored data merely by loading and saving it. The new code reads the fields and leaves them alone. Any trimming happens on a local value while the result is built.

I make these methods and not properties. Three of the four locations need only a relative path, but a bare address could tempt one to write a read-only property. Objects like this are probably bound to lists or serialized somewhere, and an extra public property can turn up there as an extra column or element. A method does not carry that risk, and no field is added either, so the state of an instance is the same as before.

The share path needs the most care. Windows wants two backslashes, an address, the share and then the file. With F_ShareFolder "media", F_LANIp "lan1" and F_Ip "srv1", asking for "2024/a.jpg" over the LAN gives "\\lan1\media\2024\a.jpg", and without the LAN preference it gives "\\srv1\media\2024\a.jpg". The property does not say whether it holds a bare share name or a full network path, so a value that already begins with two backslashes is used as its own root. What the stored rows contain still has to be checked.

GetAddress makes the choice between the two addresses. Asking for the LAN is a preference: when F_LANIp is empty, F_Ip is returned, since a server without a separate LAN entry is still reachable by its ordinary address. The opposite fallback would be wrong. A caller who did not ask for the LAN may well be outside it, and handing back an internal address would look like an answer while leading nowhere.

Missing data follows the convention already visible in the fields, which start as string.Empty. If the root is empty or null, the result is string.Empty, so a caller tests one thing. For the share I apply this to the parts as well: with a share folder but no usable address, the result is empty and not a path starting with a stray run of backslashes. An empty relative path means the root itself, returned exactly as stored, or as built from address and folder for a bare share name.

Some relative paths have no sensible location. A ".." part points out of the folder that the record describes, and a colon means someone passed a drive path or a whole URL by mistake, because Windows file names cannot contain one. Both raise ArgumentException. The check runs before the root is examined, so a bad path fails in the same way whether or not the record has that root filled in. Dropping such parts silently would produce the location of some other file.

The way back matters too, because code often holds a file URL and wants the file on disk. GetRelativePath compares the URL with F_FileUrllPath plus a slash, ignoring case, and unescapes what follows. For "/files/2024/a%20b.jpg" it gives "2024/a b.jpg", which the other methods accept. Including the slash in the comparison keeps "/files2/a.jpg" from passing as a file under "/files". A URL from elsewhere gives null, which differs from the empty text for the root with its slash. That is also why the helper refuses null: otherwise an unmatched URL would quietly become the server's whole folder.

Escaping applies to one name at a time, so the slashes between folders survive while spaces, "#" and "%" inside a name are made safe. The consequence is that the input must be a plain name: "a%20b.jpg" becomes "a%2520b.jpg", which is right for a file really called that and wrong for a path escaped earlier. The comment on GetFileUrl says so. Uri, StringComparison and StringSplitOptions all come from System, which is already imported.

Tests should pin both trailing-slash forms of a root, a leading slash on the relative path, an empty relative path, each empty root, and the refusal of "..", a colon and null. For the share they should cover the LAN preference, its fallback and a full network path. A round trip through GetFileUrl and GetRelativePath with a space in the name covers the escaping, and "/files2" against "/files" covers the boundary. Existing use is unaffected: the engine's construction from a DataRow and its use of F_Id when reporting a failed save touch none of this.

@@ -4,7 +4,10 @@
  * carries a SaveListState byte that sits outside the column set. An instance is filled by the
  * parameterless constructor with field defaults, by a field-by-field copy of another instance, by
  * explicit arguments, or by reading a DataRow whose column names match the property names. F_Id
- * has no setter, so only those constructors can give it a value.
+ * has no setter, so only those constructors can give it a value. The Get methods combine the
+ * stored roots and addresses with a relative path to say where one file lives: on the server's
+ * disk, on its share, under its URL or at its sync source. They only build text; nothing is
+ * opened, and no check is made that the file exists.
  */
 using System;
 using System.Data;
@@ -55,6 +58,15 @@
 			get{ return f_FilePhysicalPath; }
 		}
 		
+		/// <summary>
+		/// Says where relativePath lies on the server's own disk, below F_FilePhysicalPath. The
+		/// result is empty when the record holds no physical path.
+		/// </summary>
+		public string GetPhysicalPath(string relativePath)
+		{
+			return JoinLocation(f_FilePhysicalPath, relativePath, "\\", false);
+		}
+		
 		private string f_Ip= string.Empty;
 		public string F_Ip
 		{
@@ -76,6 +88,31 @@
 			get{ return f_ShareFolder; }
 		}
 		
+		/// <summary>
+		/// Says where relativePath lies on the server's share, as \\address\share\file. useLan
+		/// picks the address as GetAddress does. A share folder that already starts with two
+		/// backslashes is a full network path and is used as it stands, whatever useLan says. The
+		/// result is empty when the share folder or the address is missing.
+		/// </summary>
+		public string GetSharePath(string relativePath, bool useLan)
+		{
+			string root = f_ShareFolder;
+			if (!string.IsNullOrEmpty(root) && !root.StartsWith("\\\\", StringComparison.Ordinal))
+			{
+				string address = GetAddress(useLan);
+				string folder = root.Trim('\\', '/');
+				if (address.Length == 0 || folder.Length == 0)
+				{
+					root = string.Empty;
+				}
+				else
+				{
+					root = "\\\\" + address + "\\" + folder;
+				}
+			}
+			return JoinLocation(root, relativePath, "\\", false);
+		}
+		
 		private string f_UserName= string.Empty;
 		public string F_UserName
 		{
@@ -102,6 +139,35 @@
 		}
 		
 		/// <summary>
+		/// Gives the URL of relativePath below F_FileUrllPath. Each name is escaped here, so
+		/// relativePath must hold plain names, not escaped ones. The result is empty when the
+		/// record holds no file URL.
+		/// </summary>
+		public string GetFileUrl(string relativePath)
+		{
+			return JoinLocation(f_FileUrllPath, relativePath, "/", true);
+		}
+		
+		/// <summary>
+		/// The way back from GetFileUrl: gives the unescaped path of fileUrl below F_FileUrllPath,
+		/// or null when fileUrl does not lie below it. Case is ignored in the comparison.
+		/// </summary>
+		public string GetRelativePath(string fileUrl)
+		{
+			if (string.IsNullOrEmpty(f_FileUrllPath) || string.IsNullOrEmpty(fileUrl))
+			{
+				return null;
+			}
+			// The closing slash keeps "/files2/a.jpg" from matching the root "/files".
+			string root = f_FileUrllPath.TrimEnd('\\', '/') + "/";
+			if (!fileUrl.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return Uri.UnescapeDataString(fileUrl.Substring(root.Length));
+		}
+		
+		/// <summary>
 		/// Declared as a byte, so the DataRow constructor needs the column boxed as a byte, such as
 		/// a SQL tinyint; a boxed int there makes the unboxing cast throw.
 		/// </summary>
@@ -144,6 +210,15 @@
 			get{ return f_SyncSourceUrllPath; }
 		}
 		
+		/// <summary>
+		/// Gives the URL that relativePath is synced from, below F_SyncSourceUrllPath, escaped as in
+		/// GetFileUrl. The result is empty when the record holds no sync source.
+		/// </summary>
+		public string GetSyncSourceUrl(string relativePath)
+		{
+			return JoinLocation(f_SyncSourceUrllPath, relativePath, "/", true);
+		}
+		
 		private string f_LANIp= string.Empty;
 		public string F_LANIp
 		{
@@ -151,6 +226,19 @@
 			get{ return f_LANIp; }
 		}
 		
+		/// <summary>
+		/// Gives F_LANIp when useLan is set and the record has one, otherwise F_Ip. A caller that
+		/// does not ask for the LAN never receives the LAN address in place of a missing F_Ip.
+		/// </summary>
+		public string GetAddress(bool useLan)
+		{
+			if (useLan && !string.IsNullOrEmpty(f_LANIp))
+			{
+				return f_LANIp;
+			}
+			return f_Ip ?? string.Empty;
+		}
+		
 		private string f_Name= string.Empty;
 		public string F_Name
 		{
@@ -170,6 +258,37 @@
         {
             set { saveListState = value; }
             get { return saveListState; }
+        }
+        /// <summary>
+        /// Puts relativePath below root. Both slash kinds are accepted in relativePath and written
+        /// as separator; an empty relativePath gives root as stored. The path is checked before
+        /// root, so a bad path throws even when root is empty.
+        /// </summary>
+        private static string JoinLocation(string root, string relativePath, string separator, bool escape)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException("relativePath");
+            }
+            string relative = string.Empty;
+            foreach (string part in relativePath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == ".")
+                {
+                    continue;
+                }
+                // A colon means a drive or a whole URL was passed, not a path below root.
+                if (part == ".." || part.IndexOf(':') >= 0)
+                {
+                    throw new ArgumentException("The path must lie below the server's root: " + relativePath, "relativePath");
+                }
+                relative += separator + (escape ? Uri.EscapeDataString(part) : part);
+            }
+            if (string.IsNullOrEmpty(root) || relative.Length == 0)
+            {
+                return root ?? string.Empty;
+            }
+            return root.TrimEnd('\\', '/') + relative;
         }
         public Tb_ClusterFileServer()
         {
